Code that observes an enemy animation event by id learns only that the event fired. The event's int, float and object parameters, and the transform it was raised for, never reach the observer, although the dictionary has both at that moment. One id therefore cannot serve several variants, such as a left and a right footstep. Let observers of an id also receive the animation event and its transform, through something that can be injected like the existing lookups. Current subscribers must keep getting the same bare signal, at the same point after the registered actions.

The gap is in what observers are given. FindAnimationEventObservable returns an IObservable of Unit, and the reaction behind it ends its run with onAnimationEvent.OnNext(Unit.Default). ExecuteAnimationEvent, however, takes both an AnimationEvent and a Transform. That information gets as far as the dictionary and is dropped just before subscribers are notified. Registered actions fare better, since they run on their own target or on the given transform, while an observer has neither.

Take a clip event with stringParameter "Footstep" and intParameter 2, raised for some enemy's transform. Today a subscriber to "Footstep" receives Unit.Default, and would receive exactly the same value if intParameter were 1. To tell the two apart, someone has to split the id into two strings. With the new stream, the first case delivers a value whose AnimationEvent.intParameter is 2 and whose Transform is the one passed to ExecuteAnimationEvent, and the second delivers 1. A subscriber to the existing stream still gets Unit.Default in both cases.

Changing the element type of the existing observable would be the shortest route, but FindAnimationEventObservable is probably part of IEnemyAnimationEventObservableFinder, and its subscribers expect Unit. So I add a second lookup beside it. The container binds this class with BindInterfacesTo as a single instance, so consumers get it through its interfaces and not by its concrete type. A public method on the class alone would be out of their reach. I therefore declare a small interface, IEnemyAnimationEventOccurrenceFinder, and have the class implement it; the existing binding then exposes it with no installer work. Keeping it separate from the current finder interface also means any other implementer of that one still compiles.

For the value I use a small struct, EnemyAnimationEventOccurrence, holding the event and the transform. Emitting only the AnimationEvent would cover the parameters, but a subscriber that wants to place an effect at the enemy would still lack a position. A struct with two get-only properties adds no heap object per firing and leaves the signature readable.

Inside the reaction I considered one subject carrying the richer value, with the Unit stream projected from it. That saves a field, but it puts an operator between the source and today's subscribers and mixes both audiences in one subscription order. A second subject leaves OnAnimationEvent returning precisely what it returns now. The cost is one extra subject per id, which is negligible for a set of animation event names.

Order needs a decision. The plain signal goes out first and the detailed one right after it, both following the actions, so nothing a current subscriber relies on moves. One consequence is that if a plain subscriber throws, the detailed notification for that firing is not reached. Another is that an action or a plain subscriber may destroy the enemy first, so the Transform can already compare equal to null by the time it arrives. I pass it on as it is, because withholding the event would hide a real firing.

The struct keeps a reference to the AnimationEvent and does not copy its fields. That suits handlers that react immediately, which is the normal use here. A subscriber that delays its work should read the parameters it needs inside the callback, and the summary comment says so. The new lookup goes through FindOrCreate just as the existing one does, so subscribing before any actions are registered works for it too. The header comment speaks of FindAnimationEventObservable alone on that point, so I widen it and describe the notification order there.

A test should subscribe to both streams for one id, execute an event with intParameter 2 and a known transform, and check that the plain subscriber is called once and before the detailed one. It should also check that the detailed value holds that same event instance and transform. A second case should subscribe to the detailed stream for an id with no registered actions and expect exactly one value when that id fires, and none when a different observed id fires.

@@ -1,9 +1,10 @@
 /*
  * Routes animation events by string id to registered actions and to observers. AddContents and
- * FindAnimationEventObservable both create the entry for an id on first use, so subscribing before
+ * both Find methods create the entry for an id on first use, so subscribing before
  * any actions are registered works. ExecuteAnimationEvent looks up the event's stringParameter,
  * runs each registered action on its own target or on the given transform, then notifies
- * subscribers. An unknown id logs an error instead.
+ * subscribers: first those of the plain signal, then those that receive the event and transform.
+ * An unknown id logs an error instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,29 @@
 
 namespace Gardador.SBW
 {
+    /// <summary>
+    /// One firing of an animation event and the transform it was raised for. The event is held by
+    /// reference, so read its parameters in the callback instead of keeping it for later.
+    /// </summary>
+    public struct EnemyAnimationEventOccurrence
+    {
+        public AnimationEvent AnimationEvent { get; }
+        public Transform Transform { get; }
+
+        public EnemyAnimationEventOccurrence(AnimationEvent animationEvent, Transform transform)
+        {
+            AnimationEvent = animationEvent;
+            Transform = transform;
+        }
+    }
+
+    public interface IEnemyAnimationEventOccurrenceFinder
+    {
+        IObservable<EnemyAnimationEventOccurrence> FindAnimationEventOccurrenceObservable(string id);
+    }
+
     public class EnemyAnimationEventDictionary : IEnemyAnimationEventDictionary,
-        IEnemyAnimationEventObservableFinder
+        IEnemyAnimationEventObservableFinder, IEnemyAnimationEventOccurrenceFinder
     {
         private Dictionary<string, EnemyAnimationEventReaction> reactionDictionary =
             new Dictionary<string, EnemyAnimationEventReaction>();
@@ -42,6 +64,11 @@
             return FindOrCreate(id).OnAnimationEvent();
         }
 
+        public IObservable<EnemyAnimationEventOccurrence> FindAnimationEventOccurrenceObservable(string id)
+        {
+            return FindOrCreate(id).OnAnimationEventOccurrence();
+        }
+
         public void ExecuteAnimationEvent(AnimationEvent animationEvent, Transform transform)
         {
             var animationEventStringParameter = animationEvent.stringParameter;
@@ -68,6 +95,14 @@
 
             private Subject<Unit> onAnimationEvent = new Subject<Unit>();
 
+            private Subject<EnemyAnimationEventOccurrence> onAnimationEventOccurrence =
+                new Subject<EnemyAnimationEventOccurrence>();
+
+            public IObservable<EnemyAnimationEventOccurrence> OnAnimationEventOccurrence()
+            {
+                return onAnimationEventOccurrence;
+            }
+
             public IObservable<Unit> OnAnimationEvent()
             {
                 return onAnimationEvent;
@@ -91,6 +126,8 @@
                 // Subscribers are notified after the actions, even when the list is empty or every
                 // entry was skipped.
                 onAnimationEvent.OnNext(Unit.Default);
+                onAnimationEventOccurrence.OnNext(
+                    new EnemyAnimationEventOccurrence(animationEvent, defaultTarget));
             }
 
             public void AddContents(EnemyAnimationEventContent eventContent)
